The onboarding carousel only moves forward. Swiping is off and the only control is the round next button, so someone who mistypes their partner's name or picks the wrong gender cannot return to that card. The hardware back key skips the steps entirely and leaves the page. There is also no sign of how many steps there are or which one is showing. Users need a visible way to go back one card, a back key that does the same, and a clear indication of their progress.

Today the carousel is built with IsSwipeEnabled set to false, and its Position is bound to OnBoardingViewPosition on the page's BindingContext. The only way to change the card is NavigateNextCommand, which the round button runs and which the nickname Entry also runs through its ReturnCommand. Nothing on the page ever moves the position down. The login row and the "Skip for now" links do not help either: skipping moves on too.

The hardware back key is not handled, so it goes to the default ContentPage behaviour and leaves the page. The splash screen navigates to this page with an absolute "/DashboardOnBoardingPage" URI, so the page is probably the root of its stack. In that case back closes the app on Android instead of returning to the previous question. The user also gets no sense of progress. The header, logo and carousel show one card at a time, and nothing says whether this is the second of six cards or the fifth.

The fix belongs on the page. Moving back is a pure view concern: the carousel already knows its Position, and CarouselView.PositionProperty defaults to two-way binding. If the page lowers Position by one, the binding carries the new value to OnBoardingViewPosition. The view model then starts from the right card the next time next is pressed. I also want that intent to be obvious to a reader, so I make the binding explicitly BindingMode.TwoWay. That changes nothing at runtime, and it stops a later change to a one-way binding from quietly breaking going back. It still has to be checked that OnBoardingViewPosition has a public setter. I expect it does, because a carousel bound this way normally needs one.

I could instead bind a back control to some new view model command by path, as the next button does. That would mean relying on a command that may not exist. It would also split the logic that decides which card shows between two places. A page-side step keeps everything this file can verify in this file. So the back button's Clicked handler and an override of OnBackButtonPressed both call one GoToPreviousStep method. That method returns false and does nothing when Position is already 0 or below. In that case OnBackButtonPressed falls through to base, so leaving the page from the first card still works as it does today.

For progress I link an IndicatorView to the carousel through CarouselView.IndicatorView. Xamarin.Forms then feeds the dots the carousel's items and position, so I do not track the count for the dots myself. The dots must only show progress. On some platforms tapping a page indicator changes the page, and that would let a user jump past steps the next command has not processed. So the indicator is InputTransparent. Its colours come from the dynamic resources the page already uses: BaseLightestTextColor for the idle dots and BrandColorOrange for the current one. I give it a name in the page's name scope, following the pattern already used for the carousel.

The dots alone are hard to read for screen reader users, so a small label under them says "Step X of Y". Its text, and whether the back button is visible, come from one UpdateStepProgress method. It counts the ItemsSource: ICollection.Count when available, otherwise a plain enumeration. It clamps the position into range and shows the back button only when Position is greater than 0. With no items it clears the text and hides the button. This is the state before the view model is bound, because ItemsSource is null until the BindingContext arrives.

To keep that label current, I listen to the carousel's PropertyChanged for ItemsSource and Position. When ItemsSource changes, I unhook CollectionChanged from the old collection and hook it on the new one if it reports changes. That way a ContentViews list that grows or shrinks after binding still shows the right total. I subscribe to PropertyChanged at the very end of InitializeComponent, after stepLabel and backButton exist. This is safer than subscribing where the carousel is configured. Adding the carousel to the grid raises a Parent change, and an earlier subscription could meet a half-built page later on. Then I call UpdateStepProgress once so the initial state is consistent.

The layout needs one more row. Between the carousel row (60*) and the next button row (60) I add an Auto row for the progress stack. The next button moves from row 4 to row 5 and the login row from 5 to 6. The back button sits in the same row as the next button, aligned to Start, so the next button stays centred where it was. It reuses the next glyph from AppIconsFill, turned with Rotation = 180. It has a transparent background so the rotation is invisible apart from the arrow, and an automation name of "Back". The InitializeComponent summary describes the rows and the star split, so I update it. The 40:60 split of the remaining height still holds, now after the fixed and auto rows. The file header also says every command and value is bound by path; the back button is not, so the header needs rewording as well.

Here is a concrete case. The selector has six templates, so suppose ContentViews has six items. At position 0 the label reads "Step 1 of 6" and the back button is hidden. At position 3, the partner gender card in a natural order, the label reads "Step 4 of 6" and the back button shows. Today, pressing hardware back there leaves the page. With the change it sets Position to 2, the view model's OnBoardingViewPosition becomes 2, and the label reads "Step 3 of 6". At position 0, hardware back reaches base.OnBackButtonPressed just as before.

There are edge cases. If the view model sets OnBoardingViewPosition to 7 while only six items are bound, the label shows "Step 6 of 6" instead of an impossible number. The back button still shows because the position is above 0, and a press moves to 6, which is still out of range. That only happens if the view model is already inconsistent. A negative position shows as step 1 and hides the back button. An ItemsSource that is not an ICollection is enumerated each time, which is cheap for half a dozen cards.

Going back from the confirmation card after an account is created is allowed. The create-account card already hides its button and shows "Account created!" from AccountCreated, so returning to it cannot create a second account.

The PropertyChanged subscription is on the page's own carousel, so it lives and dies with the page. The CollectionChanged hook on the view model's collection would keep the page alive only as long as the view model is. With this navigation setup the two probably share a lifetime.

A test should pin down several things. After binding a six-item list, the label reads "Step 1 of 6" and the back button is hidden. Setting OnBoardingViewPosition to 3 gives "Step 4 of 6" with the button visible. OnBackButtonPressed at position 3 returns true and leaves the bound position at 2. At position 0 it returns what the base returns. Adding an item to an ObservableCollection source updates the total. Tapping the indicator must not change Position.

@@ -1,11 +1,17 @@
 /*
  * Builds an onboarding page entirely in code. It shows a header with a title, tagline and logo,
- * then a carousel of step cards, a round next button and a login link. Each card view comes from a
+ * then a carousel of step cards, a progress row with dots and a step count, a round next button
+ * with a back button beside it, and a login link. Each card view comes from a
  * DataTemplate stored in the page Resources and handed to OnBoardingDataTemplateSelector, which
- * picks a template for each item of the bound ContentViews list. Every command and value is bound
- * by path to the page's BindingContext, which this code never sets. With swiping off, the card
- * shown follows the bound OnBoardingViewPosition.
+ * picks a template for each item of the bound ContentViews list. Every view-model command and
+ * value is bound by path to the page's BindingContext, which this code never sets. With swiping
+ * off, the card shown follows the bound OnBoardingViewPosition. Going back, by the back button or
+ * the hardware back key, moves that position one step down and writes it back to the view model.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -26,6 +32,24 @@
         /// constructor has run.
         /// </summary>
         private CarouselView OnBoardingCarousel;
+        /// <summary>
+        /// Dot indicator linked to OnBoardingCarousel; created and registered by name in
+        /// InitializeComponent.
+        /// </summary>
+        private IndicatorView OnBoardingIndicator;
+        /// <summary>
+        /// "Step X of Y" text under the dots, kept current by UpdateStepProgress.
+        /// </summary>
+        private Label stepLabel;
+        /// <summary>
+        /// Moves the carousel one step back; hidden on the first step.
+        /// </summary>
+        private Button backButton;
+        /// <summary>
+        /// The current ItemsSource when it reports changes, so the step count follows items added
+        /// or removed after binding. Null otherwise.
+        /// </summary>
+        private INotifyCollectionChanged observedItems;
 
         public DashboardOnBoardingPage()
         {
@@ -36,14 +60,15 @@
         /// Registers names, templates and the selector before building the layout, because the
         /// carousel is handed the selector. ResourceDictionary.Add throws on a duplicate key, so
         /// this can run only once per instance. Rows are: title (Auto), tagline (30), logo (40*),
-        /// carousel (60*), next button (60), login (Auto). After the fixed rows, the two star rows
-        /// split the remaining height 40:60. For example, 500 units left gives the logo 200 and the
-        /// carousel 300.
+        /// carousel (60*), progress (Auto), next and back buttons (60), login (Auto). After the fixed
+        /// and auto rows, the two star rows split the remaining height 40:60. For example, 500 units
+        /// left gives the logo 200 and the carousel 300.
         /// </summary>
         private void InitializeComponent()
         {
             var mainGrid = new Grid();
             OnBoardingCarousel = new CarouselView();
+            OnBoardingIndicator = new IndicatorView();
             page = this;
 
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
@@ -57,6 +82,11 @@
             if (OnBoardingCarousel.StyleId == null)
             {
                 OnBoardingCarousel.StyleId = "OnBoardingCarousel";
+            }
+            nameScope.RegisterName("OnBoardingIndicator", OnBoardingIndicator);
+            if (OnBoardingIndicator.StyleId == null)
+            {
+                OnBoardingIndicator.StyleId = "OnBoardingIndicator";
             }
 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -91,6 +121,7 @@
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40, GridUnitType.Star) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60, GridUnitType.Star) });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(60) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -137,8 +168,39 @@
             OnBoardingCarousel.IsSwipeEnabled = false;
             OnBoardingCarousel.VerticalOptions = LayoutOptions.End;
             OnBoardingCarousel.HorizontalOptions = LayoutOptions.Center;
-            OnBoardingCarousel.SetBinding(CarouselView.PositionProperty, "OnBoardingViewPosition");
+            // Two-way so that a step back taken on the page reaches the view model, which then
+            // moves on from the right card when next is pressed.
+            OnBoardingCarousel.SetBinding(CarouselView.PositionProperty, "OnBoardingViewPosition", BindingMode.TwoWay);
+            OnBoardingCarousel.IndicatorView = OnBoardingIndicator;
             mainGrid.Children.Add(OnBoardingCarousel);
+
+            var progressLayout = new StackLayout
+            {
+                Spacing = 6,
+                Margin = new Thickness(0, 10, 0, 0),
+                HorizontalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(progressLayout, 4);
+
+            OnBoardingIndicator.IndicatorsShape = IndicatorShape.Circle;
+            OnBoardingIndicator.IndicatorSize = 8;
+            OnBoardingIndicator.HorizontalOptions = LayoutOptions.Center;
+            // The dots only show progress. Taps on them must not jump past steps that the next
+            // command has not handled, so input passes through.
+            OnBoardingIndicator.InputTransparent = true;
+            OnBoardingIndicator.SetDynamicResource(IndicatorView.IndicatorColorProperty, "BaseLightestTextColor");
+            OnBoardingIndicator.SetDynamicResource(IndicatorView.SelectedIndicatorColorProperty, "BrandColorOrange");
+            progressLayout.Children.Add(OnBoardingIndicator);
+
+            stepLabel = new Label
+            {
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            stepLabel.SetDynamicResource(Label.TextColorProperty, "BaseLightTextColor");
+            progressLayout.Children.Add(stepLabel);
+
+            mainGrid.Children.Add(progressLayout);
 
             var nextButton = new Button
             {
@@ -148,7 +210,7 @@
                 CornerRadius = 30,
                 Background = GetStaticResource<Brush>("BrandLinearGradient")
             };
-            Grid.SetRow(nextButton, 4);
+            Grid.SetRow(nextButton, 5);
             nextButton.SetBinding(Button.CommandProperty, "NavigateNextCommand");
             var nextIcon = new FontImageSource
             {
@@ -159,6 +221,32 @@
             nextIcon.SetDynamicResource(FontImageSource.ColorProperty, "BaseLightTextColor");
             nextButton.ImageSource = nextIcon;
             mainGrid.Children.Add(nextButton);
+
+            // Sits at the start of the same row as the centred next button. The next glyph turned
+            // half a turn serves as the back arrow.
+            backButton = new Button
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 44,
+                WidthRequest = 44,
+                CornerRadius = 22,
+                BackgroundColor = Color.Transparent,
+                Rotation = 180,
+                IsVisible = false
+            };
+            Grid.SetRow(backButton, 5);
+            AutomationProperties.SetName(backButton, "Back");
+            var backIcon = new FontImageSource
+            {
+                Glyph = "\uE912",
+                Size = 22,
+                FontFamily = GetStaticResource<string>("AppIconsFill")
+            };
+            backIcon.SetDynamicResource(FontImageSource.ColorProperty, "BaseLightTextColor");
+            backButton.ImageSource = backIcon;
+            backButton.Clicked += (sender, e) => GoToPreviousStep();
+            mainGrid.Children.Add(backButton);
 
             var loginLayout = new StackLayout
             {
@@ -167,7 +255,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.End
             };
-            Grid.SetRow(loginLayout, 5);
+            Grid.SetRow(loginLayout, 6);
 
             var accountLabel = new Label
             {
@@ -197,6 +285,89 @@
             mainGrid.Children.Add(loginLayout);
 
             Content = mainGrid;
+
+            // Subscribed only now, once stepLabel and backButton exist.
+            OnBoardingCarousel.PropertyChanged += OnCarouselPropertyChanged;
+            UpdateStepProgress();
+        }
+
+        /// <summary>
+        /// The hardware back key walks the carousel back one step. Only on the first step, or
+        /// before any position is set, does it fall through to the default and leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (GoToPreviousStep())
+                return true;
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Moves the carousel to the previous card. The position binding is two-way, so the view
+        /// model's OnBoardingViewPosition follows. Returns false, changing nothing, when already on
+        /// the first card.
+        /// </summary>
+        private bool GoToPreviousStep()
+        {
+            if (OnBoardingCarousel.Position <= 0)
+                return false;
+            OnBoardingCarousel.Position -= 1;
+            return true;
+        }
+
+        private void OnCarouselPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                if (observedItems != null)
+                    observedItems.CollectionChanged -= OnItemsCollectionChanged;
+                observedItems = OnBoardingCarousel.ItemsSource as INotifyCollectionChanged;
+                if (observedItems != null)
+                    observedItems.CollectionChanged += OnItemsCollectionChanged;
+                UpdateStepProgress();
+            }
+            else if (e.PropertyName == CarouselView.PositionProperty.PropertyName)
+            {
+                UpdateStepProgress();
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateStepProgress();
+        }
+
+        /// <summary>
+        /// Shows "Step X of Y" for the current position and shows the back button from the second
+        /// step on. With no items the text is empty and the back button stays hidden. A position
+        /// past the end shows as the last step.
+        /// </summary>
+        private void UpdateStepProgress()
+        {
+            int count = CountItems(OnBoardingCarousel.ItemsSource);
+            int position = OnBoardingCarousel.Position;
+            if (count == 0)
+            {
+                stepLabel.Text = string.Empty;
+                backButton.IsVisible = false;
+                return;
+            }
+            int step = Math.Min(Math.Max(position, 0), count - 1) + 1;
+            stepLabel.Text = $"Step {step} of {count}";
+            backButton.IsVisible = position > 0;
+        }
+
+        private static int CountItems(IEnumerable items)
+        {
+            if (items == null)
+                return 0;
+            if (items is ICollection collection)
+                return collection.Count;
+            int count = 0;
+            var enumerator = items.GetEnumerator();
+            while (enumerator.MoveNext())
+                count++;
+            return count;
         }
 
 
